When the intro finishes and the player's nickname and id are sent to the server, one failed request leaves the player stuck on the intro screen for good. An error is only logged. A reply that is not valid JSON, or lacks a field, breaks the coroutine. A server that never answers keeps the player waiting forever. The request should give up on a silent server after a limit and try again a few times by itself. If it still fails, it should show a panel from which the player can try again. It must never send two requests at once or load the next scene twice.

Today `getuser` either reuses the stored id or builds a new 15-character one and saves it under "jlbj". It puts uid and nick into a `WWWForm` and starts `SendPost` once. `SendPost` yields on a single `WWW`. If `postData.error` is set, it writes the error to the log and stops, and the comment beside it says as much: the player stays on this scene with no retry. Nothing else reacts. The nickname input is already hidden and the intro has played out, so the player sees a finished background and nothing to press.

There are two more ways to get stuck that the code does not treat as errors at all. `WWW` has no timeout, so the `yield return postData` simply waits as long as the connection hangs. And when the server answers with something that is not the expected JSON, the parsing throws inside the coroutine. That can be a proxy page, an empty body, or an object without "login" or "adurl". `JsonMapper.ToObject` throws on text that is not JSON, and the indexer and the `(int)` and `(string)` casts throw on a missing or wrongly typed field. The exception ends the coroutine, so the result is the same dead screen, only with a stack trace instead of a message.

The aim is a request that survives a flaky mobile connection on its own, and a way back for the player when it really cannot get through. I keep the protocol exactly as it is. The same URL, the same two fields "uid" and "nick", and the same keys read from the reply. The PlayerPrefs keys stay as they are too, so returning players and the server notice nothing.

The retry belongs inside `SendPost`, as a loop over attempts. The code suggests another route, which is `Invoke` of a method that posts again, the way the intro chains its steps. But `cancle` calls `CancelInvoke()`, which would silently drop a pending retry if the skip button is pressed at the wrong moment. A coroutine that waits with `WaitForSeconds` is not touched by that. It also keeps the uid, the form and the attempt count in one place. The form can be reused across attempts, because the uid is saved before the first post, so every attempt sends identical data.

For the timeout I poll `postData.isDone` each frame and compare `Time.realtimeSinceStartup` with the time the attempt started. Once `timeout` seconds pass without completion, the attempt counts as failed. Each `WWW` is disposed after its attempt, which also drops a request that is still hanging. The pause between attempts grows with the attempt number (`retrydelay * attempt`), so a server that is briefly overloaded is not hammered. The number of attempts, the timeout and the delay become public fields, so they can be tuned in the inspector. I clamp the attempt count to at least one, so a zero or negative value in the inspector still sends one request instead of failing at once.

Parsing moves into its own method, `readuser`, which returns whether the reply could be read. A `yield` cannot sit inside a try block with a catch clause, and the parsing needs no yield anyway, so a separate method is the clean way to catch it. It catches `Exception`, logs the message and returns false, and the caller treats that like a network error. The existing rule that a null "point" becomes 0 stays, with its comment. One consequence: a reply that fails partway may already have copied some fields into `person`. The next attempt overwrites them all, and the scene is only loaded after one reply has been read completely, so the comment about scene 1 stays true.

When every attempt has failed, the coroutine clears its busy flag and shows a new optional `neterror` object if one is assigned. Its button should call a new public `retry`. That method hides the panel and calls `getuser` again, which with the id now stored skips generating a uid and starts a fresh round. Users must wire the button by that name, which is why it appears in the task's spirit as "try again". If no panel is assigned, the outcome is as today, a logged failure, only after all attempts instead of the first. `Start` hides the panel, so a scene saved with it active does not show an error before anything has been sent.

The second half of the task is never posting twice. `showbtn` can be reached both from `cancle` and from the end of the bg1 fade. It is probably possible for both to fire for a returning player, and each call goes straight to `getuser`, which would start two coroutines and load scene 1 twice. A private `posting` flag guards `getuser`. It is set right before the coroutine starts and cleared only when all attempts are spent. After a successful load it stays true, so nothing can post again on the way out. `retry` also checks it, so pressing the button while a round is running does nothing.

Take an example with the defaults of 3 attempts, a 10 second timeout and a 2 second delay, and a server that never answers. Today the player waits without end. With the new lines the first attempt is abandoned at 10 seconds, followed by a wait of 2 seconds. The second is abandoned 10 seconds later, followed by a wait of 4 seconds. The third is abandoned after 10 more. So after about 36 seconds the log holds three lines, the last being "getuser attempt 3 of 3 failed: no reply after 10 seconds", and the panel appears.

Take a second example where the server returns an HTML error page with status 200. Today `JsonMapper.ToObject` throws and the coroutine dies with no message of ours. Now `readuser` logs the parser's message and returns false, and the attempt is logged as "unreadable reply". If the server recovers by the second attempt, its JSON is read, `person` is filled and scene 1 loads as before.

Existing behaviour that must not move includes the intro timing, the nickname rules in `surenick`, the uid alphabet and length, and `GetTimestamp`. None of those regions are touched. The header comment gains a sentence about the retries and the panel, and the old comment claiming there is no retry goes away with the lines it described. The remaining comments in `SendPost` are kept where they still describe the code.

Tests elsewhere in the program build the object by hand and check only the active state of `nickinput` and the timestamp. New public fields with initialisers do not change that, and an unassigned `neterror` is handled by the null checks. A test for the new behaviour should do three things. It should point the request at something that fails and check that the panel becomes active after the attempts. It should call `showbtn` twice for a stored id and check that only one request goes out. And it should feed a reply missing "login" and check that scene 1 is not loaded.

One edge case I accept is the timeout being measured in real time while the retry pause uses scaled time. The intro never changes `timeScale`, so both behave as seconds here. Another is that a request abandoned at the timeout may still have reached the server. The same uid and nick are then simply sent again, which the getuser endpoint presumably handles as the same user, since returning players already send it every launch.

@@ -3,7 +3,9 @@
  * game server before moving on. Start chains fades through Invoke and tween callbacks (logo, t1,
  * t2, bg1) until showbtn runs; cancle jumps straight to showbtn. showbtn either reuses the stored
  * nick and id or opens the nickname input, whose confirm leads to getuser. The server's JSON reply
- * fills the person component on model, which survives the load of scene 1.
+ * fills the person component on model, which survives the load of scene 1. A request that fails,
+ * times out or returns an unreadable reply is tried again a few times; after the last failure the
+ * neterror panel (if any) is shown and its button can call retry.
  */
 using System;
 using System.Collections;
@@ -15,14 +17,28 @@
 public class init : MonoBehaviour
 {
     public GameObject logo, t1, t2, bg1, model, nickinput;
+    // Shown when every attempt to reach the server has failed; its button should call retry.
+    public GameObject neterror;
     public UIInput nick;
     public AudioSource music;
+    // Attempts per round, seconds before an unanswered request counts as failed, and the pause
+    // before the next attempt (multiplied by the number of attempts already made).
+    public int maxtries = 3;
+    public float timeout = 10f;
+    public float retrydelay = 2f;
+    // True from the first attempt until the attempts run out; it stays true once scene 1 loads,
+    // so the user is never posted twice at the same time.
+    private bool posting;
     void Start()
     {
         Invoke("logofadeout", 2);
         // model keeps its person data across SceneManager.LoadScene, which the rest of the flow
         // relies on.
         DontDestroyOnLoad(model);
+        if (neterror != null)
+        {
+            neterror.SetActive(false);
+        }
         // Only cj0 is checked, so nine keys cj0 to cj8 are zeroed once, on a first run or after
         // deleteall.
         if (PlayerPrefs.HasKey("cj0"))
@@ -99,6 +115,17 @@
             nickinput.SetActive(true);
         }
     }
+    public void retry()
+    {
+        // Starts a fresh round of attempts after the last one failed; ignored while a round is
+        // running or once scene 1 is on its way.
+        if (posting) return;
+        if (neterror != null)
+        {
+            neterror.SetActive(false);
+        }
+        getuser();
+    }
     public void startgame()
     {
 
@@ -122,6 +149,10 @@
 
     private void getuser()
     {
+        // showbtn can be reached more than once (skip and the end of the bg1 fade), so a second
+        // call while a request is running is dropped.
+        if (posting) return;
+
         // With a saved id there is nothing to do here, because showbtn has already copied it into
         // person.
         if (PlayerPrefs.HasKey("jlbj"))
@@ -154,25 +185,70 @@
         WWWForm wForm = new WWWForm();
         wForm.AddField("uid", model.GetComponent<person>().Uid);
         wForm.AddField("nick", model.GetComponent<person>().Nick);
+        posting = true;
         StartCoroutine(SendPost("https://www.gameserver.example/drapp/getuser.php/", wForm));
 
     }
     IEnumerator SendPost(string _url, WWWForm _wForm)   //서버로 데이터 보냄
     {
-        WWW postData = new WWW(_url, _wForm);
-        yield return postData;
-
-        // On error the reply is only logged, so the player stays on this scene with no retry.
-        if (postData.error != null)
-        {
-            //서버가 응답하지 않을 때
-            Debug.Log(postData.error);
-        }
-        else
-        {
-            //서버로부터 데이터를 받았을 시
-            print(postData.text);
-            string jst = postData.text;
+        int tries = Mathf.Max(1, maxtries);
+        for (int attempt = 1; attempt <= tries; attempt++)
+        {
+            WWW postData = new WWW(_url, _wForm);
+            float started = Time.realtimeSinceStartup;
+            // WWW has no timeout of its own, so a silent server is given up on after timeout
+            // seconds instead of keeping the player waiting forever.
+            while (!postData.isDone && Time.realtimeSinceStartup - started < timeout)
+            {
+                yield return null;
+            }
+
+            string failure = null;
+            if (!postData.isDone)
+            {
+                //서버가 응답하지 않을 때
+                failure = "no reply after " + timeout + " seconds";
+            }
+            else if (postData.error != null)
+            {
+                failure = postData.error;
+            }
+            else
+            {
+                //서버로부터 데이터를 받았을 시
+                print(postData.text);
+                if (!readuser(postData.text))
+                {
+                    failure = "unreadable reply";
+                }
+            }
+            postData.Dispose();
+
+            if (failure == null)
+            {
+                // Scene 1 is loaded only after every field has been copied into person.
+                SceneManager.LoadScene(1);
+                yield break;
+            }
+            Debug.Log("getuser attempt " + attempt + " of " + tries + " failed: " + failure);
+            if (attempt < tries)
+            {
+                yield return new WaitForSeconds(retrydelay * attempt);
+            }
+        }
+
+        // Every attempt failed: without a neterror panel the failure is only logged.
+        posting = false;
+        if (neterror != null)
+        {
+            neterror.SetActive(true);
+        }
+    }
+
+    private bool readuser(string jst)
+    {
+        try
+        {
             JsonData jd = JsonMapper.ToObject(jst);
             // A null point becomes 0 so the int cast below has a number to read.
             if(jd["point"]==null)jd["point"]=0;
@@ -182,10 +258,15 @@
             model.GetComponent<person>().Adurl = (string)jd["adurl"];
             model.GetComponent<person>().Appleurl = (string)jd["appleurl"];
             model.GetComponent<person>().Gameid = (string)jd["adid"];
-            // Scene 1 is loaded only after every field has been copied into person.
-            SceneManager.LoadScene(1);
-        }
-        yield return null;
+            return true;
+        }
+        catch (Exception e)
+        {
+            // A reply that is not JSON, or lacks a field or has it with the wrong type, counts as
+            // a failed attempt; the next reply overwrites whatever was copied before the failure.
+            Debug.Log(e.Message);
+            return false;
+        }
     }
 
     public long GetTimestamp()
